When a load step throws partway through, the loading screen gives no sign of it. The sequence stops, the bar and the status text stay on the stage that was running, and the player sees a load that looks slow but is dead. The screen also does not count the exception as an error when asked how the load went. A load that throws should be shown as failed straight away, naming the stage on display, and should be reported as failed to callers. The exception must still reach the console, and loads that do not throw must behave as they do now.

LoadSequence stores the sequence and passes its enumerator straight to StartCoroutine. From then on the screen has no part in how the enumerator is advanced. If a step throws, Unity writes the exception to the console and abandons the coroutine, and nothing in this class is told. m_sequence is still set, so Update goes on copying Progress to the bar every frame, and that number presumably no longer moves.

The result on screen is misleading. The status text is whatever SetVisual last received, and SequenceFunction passes the current stage's text there along with a percentage. Suppose a stage has just shown 40 and "Loading units..." and then throws. Under the present lines the bar stays at about 40 and the text stays "Loading units...", which is exactly what a slow stage looks like. Only someone reading the console can tell the difference.

The second half of the problem is the answer given to callers. HadErrors returns only what the sequence says about itself. A sequence cut off by an exception probably never gets to record an error, so HadErrors can well return false for a load that never finished. GameApp branches on the result of CanEnd, so a wrong answer there means going on with partly loaded data.

The cause is that nobody who knows about the screen stands between Unity and the enumerator, so that is where I want the handling. The class can run its own small coroutine that advances the sequence, catches what a step throws and records the failure. C# does not allow a yield return inside a try block that has a catch clause, so the guard goes around MoveNext alone and the yield happens after it.

Guarding only the outer enumerator would miss the likelier case. A stage is probably an enumerator that SequenceFunction yields, and if I handed it on to Unity, an exception inside it would again escape, with the outer one waiting for good. So I keep a stack: a yielded IEnumerator is pushed and advanced by the same guarded loop, and popped when it ends. Anything else, such as null, a YieldInstruction or an async operation, is yielded on to Unity untouched. Custom yield instructions are enumerators too and work through the same path, because their MoveNext says whether to keep waiting and their Current is null.

One gap remains. If a stage starts its work with its own StartCoroutine and yields the returned Coroutine, that object is not an enumerator, and an exception inside it is still only seen by Unity. Closing that would mean changing the stages themselves, so I accept it here; whether any stage does this still has to be checked.

I considered a watchdog in Update that declares failure when progress stands still for some time. It needs a limit that fits every device and download, and it would call a slow stage dead. Catching the exception is exact and immediate. Putting the guard inside LoadingSequence would be possible as well, but the screen owns the coroutine and the status text, so it already has everything the message needs.

For the message I remember the last text given to the two-argument SetVisual. In the example above the status becomes "Loading failed: Loading units..." in the same frame as the throw, and the bar keeps its 40. If no text has arrived since the load began, or the stage text is empty, the status is the existing "Loading failed...". The remembered text has to be cleared when a new sequence starts, otherwise an early failure would blame a status left over from before that load.

The failure text itself can serve as the flag: null means nothing has thrown. HadErrors returns true when it is set and otherwise asks the sequence as before, so in the example it now answers true whatever the sequence reports. CanEnd shows the recorded text if there is one, so the stage name is not replaced by the generic line. A sequence that completes and reports errors on its own still gets "Loading failed...", because the last stage shown need not be the one that went wrong, and naming it could mislead.

Order of calls matters in two places. StartCoroutine runs the first step immediately, so the failure text must be reset before that call and not after it. For the same reason a sequence can throw before Start has run, if LoadSequence is called right after the screen is created. Start would then write 0 and "Loading data..." over the failure, so it must leave the visuals alone when a failure is already recorded. Update likewise stops polling Progress after a throw, since the number means nothing any more.

Catching an exception also silences Unity's own report of it, which would be a step backwards for anyone debugging. I pass it to Debug.LogException with the screen as context, so the type, message and stack trace still reach the console. I do not rethrow: that would only make Unity drop my coroutine, which ends at that point anyway.

A failed sequence stays in m_sequence, so another LoadSequence call is still ignored until CanEnd clears it. I leave that rule as it is, because the caller should collect the result of the failed load before starting the next. If GameApp waits for the sequence itself to say it is done before it calls CanEnd, it may go on waiting after a throw. That has to be checked, but even then the player now reads that loading has failed.

Tests should pin down a sequence that throws directly after showing a stage, one whose yielded enumerator throws, and one that throws in its very first step before Start. Each should end with HadErrors true and the expected status text, and the exception should be logged once. Two more should guard present behaviour: a clean sequence with a nested enumerator and a timed wait runs its steps in the same order as before, and a sequence that only reports errors still shows "Loading failed..." from CanEnd. A final one should fail one load, end it, start a clean one and see no trace of the first failure.

@@ -2,10 +2,14 @@
  * Drives the loading screen. On start it shows cycling images if an asset download has already
  * begun, or otherwise instantiates the splash UI under this rect. LoadSequence runs a
  * LoadingSequence as a coroutine, and Update copies its 0–100 progress to the bar each frame.
+ * If a step throws, the sequence stops, the bar stays where it is and the status names the stage
+ * that failed; HadErrors and CanEnd then report a failed load.
  * CanEnd shows the final status, drops the sequence and deactivates the object, which also runs
  * OnDisable. OnEnable and OnDisable show and hide the loading camera and send matching start and
  * end onboarding events.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PELDENOR.AssetBundles;
 using UnityEngine.Video;
@@ -21,6 +25,10 @@
     public PadCollectorComponent padCollector;
     Gfx2DRect splashScreenUI;
     LoadingSequence m_sequence;
+    // Last status text shown, used to name the stage when a step throws.
+    string m_statusText;
+    // Set when a step of the sequence throws; null as long as nothing has thrown.
+    string m_failureText;
 
     void Start()
     {
@@ -39,7 +47,11 @@
             splashScreenUI.RefreshLayout();
         }
 
-        SetVisual(0, "Loading data...");
+        // A sequence can throw before Start runs, and its failure must stay on screen.
+        if (m_failureText == null)
+        {
+            SetVisual(0, "Loading data...");
+        }
         
         padCollector.Apply();
         GetComponent<Gfx2DRect>().RefreshLayout();
@@ -52,7 +64,8 @@
             Application.Quit();
         }
 
-        if (m_sequence != null)
+        // After a throw the progress no longer means anything, so the bar is left alone.
+        if (m_sequence != null && m_failureText == null)
         {
             SetVisual(m_sequence.Progress());
         }
@@ -86,7 +99,63 @@
             return;
 
         m_sequence = sequence;
-        StartCoroutine(m_sequence.SequenceFunction(this));
+
+        // StartCoroutine runs the first step at once, so clear the previous outcome before it.
+        m_statusText = null;
+        m_failureText = null;
+        StartCoroutine(RunSequence(m_sequence.SequenceFunction(this)));
+    }
+
+    // Advances the sequence, and any enumerator it yields, so that an exception in a step ends up
+    // on screen. Everything else that is yielded is passed on to Unity.
+    IEnumerator RunSequence(IEnumerator sequence)
+    {
+        Stack<IEnumerator> steps = new Stack<IEnumerator>();
+        steps.Push(sequence);
+
+        while (steps.Count > 0)
+        {
+            IEnumerator step = steps.Peek();
+            bool hasNext;
+
+            // C# forbids yielding inside a try with a catch, so only the advance is guarded.
+            try
+            {
+                hasNext = step.MoveNext();
+            }
+            catch (System.Exception exception)
+            {
+                FailSequence(exception);
+                yield break;
+            }
+
+            if (!hasNext)
+            {
+                steps.Pop();
+                continue;
+            }
+
+            IEnumerator nested = step.Current as IEnumerator;
+            if (nested != null)
+            {
+                steps.Push(nested);
+            }
+            else
+            {
+                yield return step.Current;
+            }
+        }
+    }
+
+    void FailSequence(System.Exception exception)
+    {
+        // Unity no longer sees the exception once it is caught, so report it here.
+        Debug.LogException(exception, this);
+
+        m_failureText = string.IsNullOrEmpty(m_statusText)
+            ? "Loading failed..."
+            : "Loading failed: " + m_statusText;
+        loadingStatusText.SetText(m_failureText);
     }
 
     public void SetVisual(float _progress)
@@ -98,13 +167,15 @@
 	{
 		loadingProgressBar.SetValue(fProgress);
 		loadingStatusText.SetText(text);
+		m_statusText = text;
 	}
 
     public bool HadErrors()
     {
         // Requires a loaded sequence, so call this only after LoadSequence and before CanEnd
         // clears it.
-        return m_sequence.HadErrors();
+        // A sequence that threw has failed, whatever it reports about itself.
+        return m_failureText != null || m_sequence.HadErrors();
     }
 
     public bool CanEnd()
@@ -114,7 +185,7 @@
         if (hadErrors)
         {
             // 100 matches the 0–100 scale that LoadingSequence.Progress reports.
-            SetVisual(100, "Loading failed...");
+            SetVisual(100, m_failureText ?? "Loading failed...");
         }
         else
         {
